The delayed selection helper for list views always waits 150 ms after the last selection change before it notifies anyone. That is fixed for every list, so a list whose selection triggers heavy work cannot wait longer, and a light one cannot respond sooner. Let the owner choose the wait in milliseconds when creating the helper, and read or change it afterwards. A changed wait should count from the next selection change and leave a countdown already running alone. Waits below 1 ms should be refused immediately with an out-of-range error. Owners that choose nothing must keep 150 ms.

The wait lives in exactly one place today: the object initializer that builds the timer sets `Interval = 150`. The constructor takes only the list view and an optional action, so an owner has no say in the matter. On every later selection change the existing timer is stopped and started again, which restarts the same 150 ms. The debouncing itself is sound; what is missing is a way to tune it per list.

The number matters because the right pause depends on what the owner does when notified. Suppose selection changes arrive at 0, 100 and 300 ms. With 150 ms, the change at 100 restarts the countdown, but the 200 ms gap that follows is long enough for it to expire, so a tick comes due at about 250 ms and another at about 450 ms. If each notification loads something expensive, the first is wasted. With a wait of 400 ms the same sequence gives one tick, at about 700 ms. With the default, the new lines still give the two ticks at 250 and 450.

I want the value available both at construction and later, so I add an optional third constructor parameter and a `Delay` property, with the constructor assigning through the property. That keeps the range check in one spot. The default is a named constant, `DefaultDelay`, equal to 150, so the parameter and the backing field cannot drift apart. `CCFileView` builds two of these helpers with a list view and a null action; both calls still compile and both get 150 ms.

The obvious shortcut would be to expose the timer's own interval, but the timer does not exist until the first selection change, so there is nothing to read or write before then. Creating it eagerly would undo that deliberate laziness. A separate `_delay` field answers at any moment and does not care whether the timer has been built.

That leaves the question of when a changed value reaches the timer. Writing it straight from the setter would touch a timer that may be in the middle of a countdown, and the pending notification could then move. I prefer to assign `timer.Interval = _delay` just before `timer.Start()`, on every start. At that point the timer is either brand new or has just been stopped. If the owner goes from 150 to 400 while a countdown is running, that countdown finishes on 150 and the next selection change uses 400. This also lets the initializer shrink to a plain `new Timer()`, since both paths go through the same assignment.

Bad values need an early answer. A Windows Forms timer does not accept an interval below 1, but with the assignment sitting in `StartDelay` that failure would surface inside a selection handler, far from the code that supplied the number. So the setter throws `ArgumentOutOfRangeException` for anything under 1 and leaves the old value in place. Passing 0 to the constructor fails the same way, and because the assignment sits ahead of the event subscriptions, a rejected helper never hooks itself to the list. The null check on the list view still comes first, so a null list gives the same exception as before.

I considered letting 0 mean "notify at once", but that would bypass the timer and make the notification synchronous with the selection event, which is a different contract from a delayed one. An owner who wants that can handle the list view's own event. Two comments also mention 150 ms as if it were universal, the one at the top of the file and the one about restarting the countdown, and both have to describe it as the default.

Tests should pin that a helper built without a delay reports 150, that one built with 400 reports 400, and that 0 and -1 are rejected by the constructor and the setter alike, with the setter keeping the former value. With a message loop running, it is worth checking that changing the delay during a countdown still yields one notification on the old schedule, and that the following selection change waits for the new one.

@@ -1,7 +1,8 @@
 /*
- * Debounces a ListView's SelectedIndexChanged event. Each change restarts a 150 ms Windows Forms
- * timer, and only when no further change arrives within that interval does the tick raise
- * SelectionChanged and then run the optional action. The timer is created on the first change and
+ * Debounces a ListView's SelectedIndexChanged event. Each change restarts a Windows Forms timer,
+ * which waits 150 ms unless the owner sets another delay. Only when no further change arrives
+ * within that delay does the tick raise SelectionChanged and then run the optional action. A new
+ * delay applies from the next selection change. The timer is created on the first change and
  * reused after that. The helper disposes itself when the list view is disposed.
  */
 using System;
@@ -18,15 +19,40 @@
         private Timer timer = null;
         private ListView _lv = null;
         private Action _action = null;
+        private int _delay = DefaultDelay;
 
-        public ListViewDelaySelection(ListView lv, Action action=null) 
+        /// <summary>
+        /// The delay in milliseconds that is used when the owner does not choose one.
+        /// </summary>
+        public const int DefaultDelay = 150;
+
+        public ListViewDelaySelection(ListView lv, Action action=null, int delay=DefaultDelay)
         {
             _lv = lv ?? throw new ArgumentNullException("lv");
             _action = action;
+            // Checked before the events are hooked up, so a rejected delay leaves the list untouched.
+            Delay = delay;
             lv.Disposed += new EventHandler(listview_Disposed);
             lv.SelectedIndexChanged += new EventHandler(listview_SelectedIndexChanged);
         }
         public ListView ListView { get { return _lv; } }
+
+        /// <summary>
+        /// Milliseconds without a further selection change before SelectionChanged is raised.
+        /// A new value applies from the next selection change; a running countdown keeps its delay.
+        /// </summary>
+        public int Delay
+        {
+            get { return _delay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be at least 1 ms.");
+                }
+                _delay = value;
+            }
+        }
 
         public event EventHandler SelectionChanged;
         private void OnSelectionChanged(EventArgs e)
@@ -50,18 +76,18 @@
                 // The timer is created only on the first change. A Windows Forms timer raises Tick
                 // on the thread whose message loop created it, so the handlers run on the UI
                 // thread.
-                timer = new Timer()
-                {
-                    Interval = 150
-                };
+                timer = new Timer();
                 timer.Tick += new EventHandler(delayedSelection_Tick);
             }
             else
             {
-                // Stopping before Start restarts the 150 ms countdown. For example, three changes
-                // within 100 ms produce a single tick 150 ms after the last one.
+                // Stopping before Start restarts the countdown. For example, with the default delay
+                // three changes within 100 ms produce a single tick 150 ms after the last one.
                 timer.Stop();
             }
+            // The timer is never running here, so a changed delay takes effect with this start and
+            // does not disturb a countdown that is already under way.
+            timer.Interval = _delay;
             timer.Start();
         }
         private void StopDelay()
